A font cache refresh that never gets an answer blocks its user for good. The worker stays registered, so every later refresh, periodic or requested, lands behind the hung one, and that user's fonts go stale until the user is destroyed.

Treat a refresh unanswered after ten minutes as hung: discard its worker, so it also leaves the active worker count, and for users still active try again after a minute, at most twice in a row. After that, the next ordinary refresh starts clean. Destroying a user must also call off any pending retry.

The manager keeps one worker per user in `_fontCacheWorkerActors`, and an entry means a refresh is in flight. While the manager is running, only two things take an entry out today: the arrival of a `RefreshFontCacheResponse` for that user, and a `DestroyMessage` for that user. Both stop the worker and then remove it from the dictionary. Nothing covers the third outcome, in which the worker simply never answers.

That gap matters because `HandleRefreshFontCache` looks in the dictionary first and creates a worker only when the lookup finds nothing. If a worker waits forever on something, or has died without replying, its reference is still there. The new `RefreshFontCache` then goes to that same reference, and `TryAdd` leaves the entry as it is. As the comment there says, a new request waits behind the running one, so behind a hung request it waits without end. If the worker is dead, the message just goes to dead letters.

Take user "u1" with the 12-hour fallback interval, initialised at 09:00, and suppose the first worker hangs. Under the present lines the lookup at the 21:00 tick finds the old reference and queues a second message behind the first. The 09:00 tick next day queues a third. No fresh worker is ever created for "u1", although the periodic refresh exists precisely to keep that cache current.

So an unanswered refresh needs a deadline. The class already works with Akka timers through `Timers`, and a keyed single-shot timer fits well: it delivers an ordinary message to this actor, so the handling runs in turn with everything else and needs no locking. I start it when a worker is created and cancel it when that worker is put away.

The obvious alternative is to check ages on the periodic tick: store a start time and replace any worker that is too old. It is less code, but the recovery is then tied to the refresh interval. With 12 hours between ticks, "u1" would go half a day without a refresh after one hang. A deadline per worker notices the problem within ten minutes whatever the interval is.

Putting the worker away is now needed in three places, so I pull it into `StopFontCacheWorker`. It cancels the user's timer, then stops and forgets the worker if there is one. The cancel has to happen even without a worker, because a user waiting for a retry has a timer and no dictionary entry. The destroy and response handlers both call it and also clear the user's retry count.

When the deadline passes, `HandleRefreshTimedOut` stops the worker and decides whether to try again. It retries only if the user is in `_activeUserIds` and fewer than two retries have been used. Otherwise it drops the count and leaves the user without a worker, which is the state a finished refresh also leaves behind. The next refresh then finds no entry, builds a fresh worker and has its full allowance of retries again.

With the new lines, "u1" goes like this. The 09:00 worker is discarded at 09:10 and the count becomes 1. A second worker starts at 09:11, is discarded at 09:21 and the count becomes 2. A third starts at 09:22 and is discarded at 09:32, where 2 is no longer below the limit, so the count is cleared. The 21:00 tick creates a new worker. If the second worker answers at 09:12 instead, the response handler cancels the timer and clears the count.

The retry waits one minute instead of starting at once. A dependency that has just failed to answer for ten minutes probably needs a moment, and the pause also settles an ordering question. A late response may already sit in the mailbox while the timeout is handled. It is then processed before the retry fires, finds no worker to stop, and calls the retry off through the same cancel. That is right, since the refresh did finish after all.

One timer key per user serves for both the deadline and the retry, as a user is only ever waiting for one of them. Starting a timer under an existing key replaces the earlier one, so if a manual refresh arrives during the one-minute pause, the new worker's deadline takes the place of the pending retry and no second request follows. Akka also discards a message from a cancelled or replaced timer even if it is already queued, so the timeout message needs to carry only the user id. The key prefix differs from the value of `TIMER_KEY`, so a user id cannot collide with the periodic timer.

The deadline starts when the worker is created and is not extended when the worker is reused. Were every `RefreshFontCache` to restart it, a user who is initialised repeatedly could keep a hung worker alive indefinitely. Ten minutes is my judgement of what no healthy refresh should need, and I have nothing measured behind it. The cost is that a refresh which really takes longer is now cut off. The whole sequence of three attempts takes 32 minutes, which is less than an hour, and the interval is configured in whole hours, so it normally ends before another full interval has passed.

Destroying a user is the case most easily got wrong. If a retry survived the destroy, it would create a worker for a user who is gone, and that worker would be registered again. Because `StopFontCacheWorker` cancels the timer under the user's key whether or not a worker exists, a destroy during the pause leaves nothing behind. A refresh for a user who was never initialised still gets a deadline, but no retry, since nobody has asked to keep that cache warm.

If `Timers` was never set, the null-conditional calls do nothing and the manager behaves as it does now, with no deadline at all. When the actor stops, Akka cancels every timer that belongs to it, so the per-user ones need no extra teardown. Any count of running workers taken from the dictionary no longer includes a hung worker once it has been given up, which is the more honest number. I keep the durations as constants next to the existing fallback, because a setting would mean changing the configuration contract for a value nobody has needed to tune.

A test should use a virtual-time scheduler and a worker that never replies. It should pin down that a new worker appears after ten minutes plus one, that there are three attempts and no fourth, and that a later refresh still creates a worker. Further cases should check that a response before the deadline prevents any timeout, that a destroy during the pause leads to no new worker, and that an uninitialised user gets no retry. I also want to check that `StopActor` waits for termination, since reusing the child name for the retry probably depends on it, as the normal cycle already does.

@@ -3,7 +3,9 @@
  * not yet destroyed. An Init registers the user, sends an immediate refresh and starts the
  * periodic timer if it is not already running. Each timer tick re-sends a refresh for every active
  * user. A worker is created on demand and stopped and removed when its RefreshFontCacheResponse
- * arrives or when its user is destroyed. The timer is cancelled when the last active user is
+ * arrives, when its user is destroyed, or when no response arrives within RefreshTimeout. A
+ * timed-out refresh is retried up to MaxRefreshRetries times while its user stays active; after
+ * that the next ordinary refresh starts over. The periodic timer is cancelled when the last active user is
  * destroyed, and _periodicRefreshTimerActive keeps repeated start and stop calls from acting
  * twice.
  */
@@ -24,6 +26,20 @@
     /// Fallback used when the configured hours are zero or negative.
     /// </summary>
     private const int    DefaultCacheRefreshIntervalHours = 12;
+    private const string WORKER_TIMER_KEY_PREFIX = "cache-worker-timer";
+    /// <summary>
+    /// How many times in a row a timed-out refresh is tried again for an active user.
+    /// </summary>
+    private const int    MaxRefreshRetries = 2;
+
+    /// <summary>
+    /// How long a worker may take to answer, counted from its creation, before it counts as hung.
+    /// </summary>
+    private static readonly TimeSpan RefreshTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Pause between giving up on a hung worker and trying again.
+    /// </summary>
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly IActionActorWrapper _actionActorWrapper;
     private readonly IActorRef _fontVaultSupervisor;
@@ -46,6 +62,10 @@
     /// Workers with a refresh still in flight, keyed by user id.
     /// </summary>
     private readonly Dictionary<string, IActorRef> _fontCacheWorkerActors = new();
+    /// <summary>
+    /// Retries already used since the last answered or abandoned refresh, keyed by user id.
+    /// </summary>
+    private readonly Dictionary<string, int> _refreshRetryCounts = new();
 
     public FontCacheWorkerManager(
         IActionActorWrapper actionActorWrapper,
@@ -59,6 +79,7 @@
         Receive<InitMessage>(HandleInitMessage);
         ReceiveAsync<DestroyMessage>(HandleDestroyMessage);
         ReceiveAsync<RefreshFontCacheResponse>(HandleRefreshFontCacheResponse);
+        ReceiveAsync<RefreshTimedOut>(HandleRefreshTimedOut);
         Receive<RefreshAllFontCaches>(_ => HandleRefreshAllFontCaches());
         Receive<RefreshFontCache>(message => HandleRefreshFontCache(message.UserId));
     }
@@ -73,13 +94,10 @@
 
     private async Task HandleDestroyMessage(DestroyMessage message)
     {
-        // The worker may already be gone if its last refresh finished; in that case only the
-        // user's registration is removed.
-        if (_fontCacheWorkerActors.TryGetValue(message.UserId, out var workerActor))
-        {
-            await StopActor(workerActor);
-            _fontCacheWorkerActors.Remove(message.UserId);
-        }
+        // The worker may already be gone if its last refresh finished or timed out. A pending
+        // retry is cancelled as well, so it cannot start a worker for a destroyed user.
+        await StopFontCacheWorker(message.UserId);
+        _refreshRetryCounts.Remove(message.UserId);
 
         _activeUserIds.Remove(message.UserId);
         StopPeriodicRefreshIfNoActiveUsers();
@@ -97,25 +115,74 @@
         // The worker sees this manager as Sender, because the manager told it from inside its own
         // context. Each finished refresh therefore stops its worker, and the next refresh creates
         // a fresh one.
-        if (_fontCacheWorkerActors.TryGetValue(response.UserId, out var workerActor))
+        await StopFontCacheWorker(response.UserId);
+        _refreshRetryCounts.Remove(response.UserId);
+    }
+
+    private async Task HandleRefreshTimedOut(RefreshTimedOut message)
+    {
+        await StopFontCacheWorker(message.UserId);
+
+        // Without a retry the user is simply left without a worker, so the next ordinary refresh
+        // creates a fresh one and has all its retries available again.
+        _refreshRetryCounts.TryGetValue(message.UserId, out var retryCount);
+        if (!_activeUserIds.Contains(message.UserId) || retryCount >= MaxRefreshRetries)
+        {
+            _refreshRetryCounts.Remove(message.UserId);
+            return;
+        }
+
+        _refreshRetryCounts[message.UserId] = retryCount + 1;
+        Timers?.StartSingleTimer(
+            GetWorkerTimerKey(message.UserId),
+            new RefreshFontCache { UserId = message.UserId },
+            RefreshRetryDelay);
+    }
+
+    /// <summary>
+    /// Cancels the user's pending timeout or retry, then stops and forgets the worker if there is
+    /// one.
+    /// </summary>
+    private async Task StopFontCacheWorker(string userId)
+    {
+        Timers?.Cancel(GetWorkerTimerKey(userId));
+
+        if (_fontCacheWorkerActors.TryGetValue(userId, out var workerActor))
         {
             await StopActor(workerActor);
-            _fontCacheWorkerActors.Remove(response.UserId);
-        }
-    }
+            _fontCacheWorkerActors.Remove(userId);
+        }
+    }
+
+    /// <summary>
+    /// A user waits either for a timeout or for a retry, never both, so one key serves the two.
+    /// </summary>
+    private static string GetWorkerTimerKey(string userId) => $"{WORKER_TIMER_KEY_PREFIX}-{userId}";
 
     private void HandleRefreshFontCache(string userId)
     {
         // If an earlier refresh has not been answered yet, the existing worker is reused. Its
         // ReceiveAsync handles one message at a time, so the new request waits behind the running
         // one.
-        _fontCacheWorkerActors.TryGetValue(userId, out var actor);
-        actor ??= CreateFontCacheWorkerActor(userId);
+        if (!_fontCacheWorkerActors.TryGetValue(userId, out var actor))
+        {
+            actor = CreateFontCacheWorkerActor(userId);
+            _fontCacheWorkerActors.Add(userId, actor);
+            // Started only for a new worker, so repeated requests cannot keep a hung one alive.
+            // It also replaces a retry that is still pending for this user.
+            Timers?.StartSingleTimer(
+                GetWorkerTimerKey(userId),
+                new RefreshTimedOut(userId),
+                RefreshTimeout);
+        }
 
         actor.Tell(new RefreshFontCache { UserId = userId });
-        // TryAdd leaves an existing entry untouched, so this only records a newly created worker.
-        _fontCacheWorkerActors.TryAdd(userId, actor);
-    }
+    }
+
+    /// <summary>
+    /// Sent by the timer when a user's worker has not answered within RefreshTimeout.
+    /// </summary>
+    private sealed record RefreshTimedOut(string UserId);
 
     private void HandleRefreshAllFontCaches()
     {
